The fish rarity, fish rarity sub, fish event and grade shop tables can only be looked up one row at a time by Index, yet their rows belong together by stage, event type or grade group. Anyone who needs the rows of one stage has to walk the whole table and filter it. Callers should be able to ask directly for a stage's rows, optionally narrowed by rarity or group type, for events by type and optionally level, and for a grade group's shop rows. Results should be read-only, ordered by Index, empty when nothing matches, and ready once the table is reported loaded.

Each of the four tables I care about ends its region with the same kind of getter: given an Index, it returns `FishRarityRate[index]` if the key is there and null if it is not. That is a fine answer to "give me row 12". It is no answer to "give me everything that can be caught on stage 3", which is the question a table with StageIndex, FishRarity and Rate columns is built for.

The same shape shows in the other three. `FishRarityRateSub` rows carry a StageIndex and a GroupType, `FishEventList` rows an EventType and an EventLevel, and `GradeShop` rows a GradeGroup. In all of them Index is only the row's identity, and the column that gives a row its meaning has no lookup. A caller has to take all the rows and filter them. TableData already takes `GetHelpRaw().Values.ToList()` for Help, so going through the raw table is an established habit, and it would probably be repeated for these tables at every place that needs a stage or a group.

Filtering on every call is wasteful when the tables do not change after loading, but the larger cost is that each caller has to settle the same small questions alone: what order the rows come in, what an unknown stage gives, and whether the result may be modified. I want those answered once, next to the loaders, where the column names are already known.

I consider two ways to build the groups. One is to add each row to its group as it is stored. The trouble is repeated Indexes: the table is a dictionary keyed by Index, so a later row with the same Index takes the earlier one's place, and a group filled row by row would have to find and remove the displaced row, possibly from a different group. The other way is to build the groups from the finished dictionary, after the loop. Then whatever the dictionary holds is what the groups hold, with no bookkeeping, and loading a table again simply produces the groups afresh.

I take the second way. The natural point is directly before `CompletedTableLoad`, because anything that reacts to that call may want the grouped rows at once. Building after it would leave a gap in which the table counts as loaded while its stage lookup is still empty. The call itself keeps its argument and stays the last statement of each loader.

An example shows the duplicate case. Say FishRarityRate receives Index 7 with StageIndex 1, and later Index 7 with StageIndex 2. The dictionary ends up with the second row only. Grouping the finished dictionary puts row 7 under stage 2 and nowhere else. A group filled during the loop would still offer the first row 7 under stage 1, a row that `GetFishRarityRate(7)` no longer returns.

A second example covers the ordinary case. Take three rows: Index 3 on stage 1 with FishRarity 2, Index 1 on stage 1 with FishRarity 1, and Index 2 on stage 2 with FishRarity 1. At present `GetFishRarityRate(3)` gives the first of these, and getting stage 1 means visiting all three. With the grouped lookup, `GetFishRarityRateByStage(1)` gives rows 1 and 3 in that order, `GetFishRarityRateByStage(1, 2)` gives row 3 alone, and `GetFishRarityRateByStage(9)` gives an empty collection.

Order needs a decision. Enumerating a dictionary makes no promise about sequence, so I sort by key before grouping. `GroupBy` keeps the source order inside each group, so ascending Index carries through to both the group and the narrower group. Rows used for weighted picks are sensitive to this: with a fixed seed, a different order would pick a different fish, so a defined order is worth the single sort per load.

For a key with no rows, the Index getter returns null. For a set of rows I prefer an empty collection, because "no rows on this stage" is a legitimate result and a caller should be able to loop over it without a special case. One shared empty instance per row type is enough, since nobody can modify it. Before a table has loaded, the lookups give that same empty result.

The collections are handed out again on every call, so they must not be changeable. `List.AsReadOnly()` returns a `ReadOnlyCollection`, which makes the restriction visible in the return type and keeps indexing and `Count`, both useful for drawing lots. It needs the `System.Collections.ObjectModel` import. I choose it over `IReadOnlyList` because older Unity scripting profiles lack that interface, and I do not know which profile this project targets. The row objects inside are still the shared instances, as they are with the Index getter.

LINQ's `ToLookup` would cover the single-key case and already returns an empty sequence for unknown keys, so I weigh it seriously. It gives back only an `IEnumerable`, though, so callers would copy it to get a count or an element by position, and the two-key case would need a composite key type of its own. A small private generic class, `RowGroups<TRow>`, serves all four tables with one set of rules. Its second key is optional, because I see an obvious narrower key for the fish tables and events but none that I would want to promise for `GradeShop`.

There is one limit to be honest about. The groups are a snapshot taken at load time. If some code adds to or removes from a raw table dictionary afterwards, the grouped lookups do not follow until that table loads again. Rebuilding on each call would fix that and bring back the cost I want to avoid, so I state the limit in the comment on the class. The opening comment of the file also has to change, since it says the getters only read the per-table dictionaries and so reflect any row already stored, which does not hold for grouped results.

For existing callers nothing moves. The Index getters keep their signatures and their null result, and the loaders that are started with `StartCoroutine` keep theirs. The new lookups have their own names instead of becoming overloads of the Index getters, because `GetFishRarityRate(int, int)` beside `GetFishRarityRate(int)` would read as if the first number were still an Index. It remains to be checked that TableData, which derives from this class, has no methods with the same names.

A test should load a small table and pin down several things: rows given out of order come back by ascending Index; a repeated Index shows only in the group of its last row; an unknown stage, and a known stage with an unknown rarity, both give an empty collection and not null; and the stage lookup already answers when `CompletedTableLoad` is called. A second load with a row moved to another stage should show it in the new group only. One such set against FishRarityRate covers the shared class, and the other tables then need only a check that each uses the right columns.

@@ -6,13 +6,17 @@
  * line whose column count differs from that table's fixed width. Each accepted row is parsed
  * column by column into a row object and given a PostProcess pass over its raw cells. The row is
  * then stored in this class's dictionary and registered with its row type's Manager, and after all
- * rows CompletedTableLoad receives the table name. The getters only read those dictionaries, so
- * they reflect only rows a loader has already stored.
+ * rows CompletedTableLoad receives the table name. The getters by Index only read those
+ * dictionaries, so they reflect only rows a loader has already stored. FishEventList,
+ * FishRarityRate, FishRarityRateSub and GradeShop are also grouped by their own key columns just
+ * before CompletedTableLoad is called; the grouped getters read that snapshot and return an empty
+ * collection until it has been built.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +27,69 @@
 	/// </summary>
 	public partial class TsvTableData : MonoBehaviour
 	{
+
+		#region Row Groups
+		/// <summary>
+		/// 한 테이블의 행을 키 컬럼 기준으로 묶어서 보관합니다.
+		/// </summary>
+		private sealed class RowGroups<TRow>
+		{
+			// Shared by every lookup that matches nothing; it is read-only, so handing out the
+			// same instance each time is safe.
+			private static readonly ReadOnlyCollection<TRow> NoRows = new List<TRow>().AsReadOnly();
+
+			private readonly Dictionary<int, ReadOnlyCollection<TRow>> rowsByGroup =
+				new Dictionary<int, ReadOnlyCollection<TRow>>();
+			private readonly Dictionary<int, Dictionary<int, ReadOnlyCollection<TRow>>> rowsBySubGroup =
+				new Dictionary<int, Dictionary<int, ReadOnlyCollection<TRow>>>();
+
+			/// <summary>
+			/// 테이블 전체를 다시 묶습니다. subGroupKey가 없으면 한 단계로만 묶습니다.
+			/// </summary>
+			public void Rebuild(Dictionary<int, TRow> table, Func<TRow, int> groupKey, Func<TRow, int> subGroupKey = null)
+			{
+				// Built from the finished table, so a row that was replaced by a later row with
+				// the same Index never shows up in any group. Changes made to the table
+				// afterwards are not followed until the next Rebuild.
+				rowsByGroup.Clear();
+				rowsBySubGroup.Clear();
+
+				// A dictionary promises no order, so sort by Index first; GroupBy keeps that
+				// order inside each group.
+				var orderedRows = table.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+				foreach (var rows in orderedRows.GroupBy(groupKey))
+				{
+					rowsByGroup[rows.Key] = rows.ToList().AsReadOnly();
+					if (subGroupKey != null)
+					{
+						rowsBySubGroup[rows.Key] = rows.GroupBy(subGroupKey)
+							.ToDictionary(subRows => subRows.Key, subRows => subRows.ToList().AsReadOnly());
+					}
+				}
+			}
+
+			/// <summary>
+			/// 묶음의 행을 Index 순서로 가져옵니다. 없으면 빈 목록입니다.
+			/// </summary>
+			public ReadOnlyCollection<TRow> GetRows(int group)
+			{
+				ReadOnlyCollection<TRow> rows;
+				return rowsByGroup.TryGetValue(group, out rows) ? rows : NoRows;
+			}
+
+			/// <summary>
+			/// 하위 묶음의 행을 Index 순서로 가져옵니다. 없으면 빈 목록입니다.
+			/// </summary>
+			public ReadOnlyCollection<TRow> GetRows(int group, int subGroup)
+			{
+				Dictionary<int, ReadOnlyCollection<TRow>> subGroups;
+				ReadOnlyCollection<TRow> rows;
+				return rowsBySubGroup.TryGetValue(group, out subGroups) && subGroups.TryGetValue(subGroup, out rows)
+					? rows
+					: NoRows;
+			}
+		}
+		#endregion
 
 		#region Function To Read TSV
 
@@ -176,6 +243,9 @@
 				tb_FishEventList.Manager.Add(item.Index, item);
 			}
 
+			// Grouped before completion is reported, so a listener can already use the lookups.
+			fishEventListGroups.Rebuild(FishEventList, row => row.EventType, row => row.EventLevel);
+
 			CompletedTableLoad("FishEventList");
 		}
 
@@ -201,6 +271,24 @@
 			// Same null-on-missing rule as the other getters, returning the Ex row type stored by
 			// LoadFishEventList.
 			return FishEventList.ContainsKey(index) ? FishEventList[index] : null;
+		}
+
+		// Grouped by EventType, then by EventLevel.
+		private readonly RowGroups<tb_FishEventListEx> fishEventListGroups = new RowGroups<tb_FishEventListEx>();
+
+		/// <summary>
+		/// EventType이 같은 FishEventList 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishEventListEx> GetFishEventListByType(int eventType)
+		{
+			return fishEventListGroups.GetRows(eventType);
+		}
+		/// <summary>
+		/// EventType과 EventLevel이 같은 FishEventList 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishEventListEx> GetFishEventListByType(int eventType, int eventLevel)
+		{
+			return fishEventListGroups.GetRows(eventType, eventLevel);
 		}
 		#endregion
 		#region FishRarityRate
@@ -247,6 +335,9 @@
 				tb_FishRarityRate.Manager.Add(item.Index, item);
 			}
 
+			// Grouped before completion is reported, so a listener can already use the lookups.
+			fishRarityRateGroups.Rebuild(FishRarityRate, row => row.StageIndex, row => row.FishRarity);
+
 			CompletedTableLoad("FishRarityRate");
 		}
 
@@ -270,6 +361,24 @@
 		public tb_FishRarityRate GetFishRarityRate(int index)
 		{
 			return FishRarityRate.ContainsKey(index) ? FishRarityRate[index] : null;
+		}
+
+		// Grouped by StageIndex, then by FishRarity.
+		private readonly RowGroups<tb_FishRarityRate> fishRarityRateGroups = new RowGroups<tb_FishRarityRate>();
+
+		/// <summary>
+		/// 스테이지의 FishRarityRate 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishRarityRate> GetFishRarityRateByStage(int stageIndex)
+		{
+			return fishRarityRateGroups.GetRows(stageIndex);
+		}
+		/// <summary>
+		/// 스테이지에서 FishRarity가 같은 FishRarityRate 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishRarityRate> GetFishRarityRateByStage(int stageIndex, int fishRarity)
+		{
+			return fishRarityRateGroups.GetRows(stageIndex, fishRarity);
 		}
 		#endregion
 		#region FishRarityRateSub
@@ -318,6 +427,9 @@
 				tb_FishRarityRateSub.Manager.Add(item.Index, item);
 			}
 
+			// Grouped before completion is reported, so a listener can already use the lookups.
+			fishRarityRateSubGroups.Rebuild(FishRarityRateSub, row => row.StageIndex, row => row.GroupType);
+
 			CompletedTableLoad("FishRarityRateSub");
 		}
 
@@ -341,6 +453,24 @@
 		public tb_FishRarityRateSub GetFishRarityRateSub(int index)
 		{
 			return FishRarityRateSub.ContainsKey(index) ? FishRarityRateSub[index] : null;
+		}
+
+		// Grouped by StageIndex, then by GroupType.
+		private readonly RowGroups<tb_FishRarityRateSub> fishRarityRateSubGroups = new RowGroups<tb_FishRarityRateSub>();
+
+		/// <summary>
+		/// 스테이지의 FishRarityRateSub 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishRarityRateSub> GetFishRarityRateSubByStage(int stageIndex)
+		{
+			return fishRarityRateSubGroups.GetRows(stageIndex);
+		}
+		/// <summary>
+		/// 스테이지에서 GroupType이 같은 FishRarityRateSub 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_FishRarityRateSub> GetFishRarityRateSubByStage(int stageIndex, int groupType)
+		{
+			return fishRarityRateSubGroups.GetRows(stageIndex, groupType);
 		}
 		#endregion
 		#region FishScale
@@ -595,6 +725,9 @@
 				tb_GradeShop.Manager.Add(item.Index, item);
 			}
 
+			// Grouped before completion is reported, so a listener can already use the lookup.
+			gradeShopGroups.Rebuild(GradeShop, row => row.GradeGroup);
+
 			CompletedTableLoad("GradeShop");
 		}
 
@@ -618,6 +751,17 @@
 		public tb_GradeShop GetGradeShop(int index)
 		{
 			return GradeShop.ContainsKey(index) ? GradeShop[index] : null;
+		}
+
+		// Grouped by GradeGroup only.
+		private readonly RowGroups<tb_GradeShop> gradeShopGroups = new RowGroups<tb_GradeShop>();
+
+		/// <summary>
+		/// GradeGroup이 같은 GradeShop 데이타를 Index 순서로 가져옵니다.
+		/// </summary>
+		public ReadOnlyCollection<tb_GradeShop> GetGradeShopByGroup(int gradeGroup)
+		{
+			return gradeShopGroups.GetRows(gradeGroup);
 		}
 		#endregion
 		#region Help
